The pairs that QuantumValue hands out cannot themselves be quantized to a different value. If a list passed to Quantize holds such a digital-only pair and its digital value has to change, the call throws instead of returning a result, even when every other pair in the list is ordinary. Quantize should accept these pairs like any others and return a digital-only pair carrying the quantized value, leaving the pair that was passed in as it was. Results for ordinary pairs, and for pairs whose value does not change, must stay as they are.

Quantize keeps a pair when its digital value survives quantization and otherwise clones it and writes the new value into the clone. That second path assumes that Clone yields an independent pair whose DigitalValue can be set. For the digital-only pairs that express quantum values, the assumption is false: Clone returns this, and the class summary says that every setter throws. So the clone is the very pair the caller passed, and the assignment right after it fails.

These pairs do not stay inside the class. QuantumValue returns them typed as IAcousticValuePair, so nothing in the type tells a caller that they behave differently from the rest. A quantum taken from one quantizer can reasonably be passed through another with a coarser step. It may even change under its own quantizer if that one also enforces a range, though whether any inner quantizer does so still has to be checked. ParameterValueProviderFactory builds this quantizer around a list quantizer it is given, so the inner behaviour varies, and this class should not depend on quanta being fixed points.

Take a digital-only pair holding 0.25 and an inner quantizer that turns 0.25 into 0.5. Today the value differs, Clone gives back the same instance, and setting DigitalValue to 0.5 throws, so the whole list is lost along with it. With the new branch the pair is recognised before the clone, and the result holds a fresh digital-only pair with 0.5 while the input pair still reads 0.25. An ordinary pair going from 3.2 to 3.0 does not match the branch, so it is still cloned and the clone set to 3.0.

One fix would be to make Clone return something settable. I don't want that. The instance is immutable, so sharing it is sound, and a settable clone would need a pair that has no acoustic value yet accepts a digital one, which is a different kind of object. A new instance of the same class from Clone would not help either, because its setter would still throw. Letting the setter work would be worse, since a caller could then alter a quantum value after receiving it.

Catching the exception from the setter and falling back is also possible, but it would hide failures from other pair implementations and use an exception for an ordinary case. A type test is narrow and says exactly which pairs need the other path. The nested class belongs to the quantizer for a given T, so the test also recognises pairs produced by another quantizer instance with the same T, which is the case that matters when quanta cross from one quantizer to another.

I put the construction in a small WithDigitalValue method on the nested class, next to Clone, because the two answer related questions: Clone may share the instance since nothing changes, while a different value always means a new instance. The result stays digital-only. It gains no acoustic value, and its setters, acoustic getter and ToReadOnly keep throwing. Inventing an acoustic value here would be a guess, so preserving the kind of pair is the honest outcome.

The branch sits after the early return for unchanged values, so a digital-only pair that is already on the grid still comes back as the same instance. A list that mixes both kinds needs nothing extra, because the choice is made per pair. Two comments stop being true and have to follow: the file header says that all changed pairs are cloned, and the class summary says the pair is used only to express quantum values.

A test should take QuantumValue from one quantizer, pass it to a second whose inner quantizer changes the values, and assert the new digital values, the Digital anchor and the untouched inputs. A second case should mix an ordinary pair with a digital-only one and check both results. A third should confirm that an unchanged digital-only pair is returned as the same instance.

@@ -3,8 +3,11 @@
  * wrapped quantizer that works on plain lists of T, and writing the results back into the pairs.
  * Quantize pulls the digital values into an array and hands the whole array to the inner quantizer
  * in one call. It then walks the input by index, keeping each pair whose digital value did not
- * change and cloning the rest with the new value. The quantum value comes from the inner
- * quantizer, wrapped as immutable pairs that carry only a digital value.
+ * change and replacing the rest with pairs that hold the new value. The quantum value comes from
+ * the inner quantizer, wrapped as immutable pairs that carry only a digital value.
+ * A changed pair is normally replaced by a clone whose digital value is then set. The immutable
+ * quantum pairs do not allow that, so a changed one is replaced by a new digital-only pair. This
+ * lets the quantum value of one quantizer be quantized by another.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -83,6 +86,14 @@
                 return acousticValuePair;
             }
 
+            // A digital-only pair, as handed out by QuantumValue, returns itself from Clone and
+            // throws from its setter. It is replaced by a new digital-only pair instead. For
+            // example, a quantum of 0.25 quantized to 0.5 gives a digital-only pair of 0.5.
+            if (acousticValuePair is ImmutableDigitalOnlyAcousticValuePair digitalOnlyPair)
+            {
+                return digitalOnlyPair.WithDigitalValue(quantizedDigitalValue);
+            }
+
             // The pair is cloned before the setter runs so the caller's pair keeps its original
             // digital value.
             var newAcousticValuePair = acousticValuePair.Clone();
@@ -91,8 +102,9 @@
         }
 
         /// <summary>
-        /// Pair used only to express quantum values. It is anchored to Digital and exposes a
-        /// readable digital value. Every setter, the acoustic getter and ToReadOnly throw.
+        /// Pair used to express quantum values, and the result of quantizing such a pair to a
+        /// different value. It is anchored to Digital and exposes a readable digital value. Every
+        /// setter, the acoustic getter and ToReadOnly throw.
         /// </summary>
         private class ImmutableDigitalOnlyAcousticValuePair : IAcousticValuePair<T>
         {
@@ -139,9 +151,17 @@
             }
 
             /// <summary>
-            /// Returning the same instance is sound because nothing in it can change.
+            /// Returning the same instance is sound because nothing in it can change. For the same
+            /// reason a clone cannot be given another value; WithDigitalValue serves that need.
             /// </summary>
             public IAcousticValuePair<T> Clone() => this;
+
+            /// <summary>
+            /// Returns a new digital-only pair that holds the given value. This instance keeps its
+            /// own value.
+            /// </summary>
+            public IAcousticValuePair<T> WithDigitalValue(T digitalValue) =>
+                new ImmutableDigitalOnlyAcousticValuePair(digitalValue);
 
             public IReadOnlyAcousticValuePair<T> ToReadOnly() =>
                 throw new InvalidOperationException("Cannot convert to ReadOnlyAcousticValuePair from an immutable digital-only acoustic-value pair.");
